The Flea recorder tests spell out the same facts several times over. The four stream names are listed twice. The frame sizes 640x480 and 176x144 appear as bare numbers in the preview, raw and PNG checks. The raw check also changes its expected layout partway through the loop, so it depends on the video being checked first. On top of that, every test that records twice has to delete its first folder by hand before the second run. I want the stream list, the sizes and the raw layouts stated once, and I want recording twice in one test to need no cleanup steps. The checks themselves must stay exactly as strict as they are now.

Today `Run` starts and stops the graph and then returns `Directory.GetDirectories(dir).Single()`. The comment beside it says why that is awkward: a test that records twice has to delete the first recording itself. Two tests do this. The raw/PNG test calls `Directory.Delete(raw, true)` before its PNG run. The frame-rate test calls `Directory.Delete(recording, true)` before its second run and then explains in a comment that this is why `Single` works. That is one rule of the helper leaking into every caller. If a future test forgets the deletion, it fails with a confusing "sequence contains more than one element" instead of anything about the camera.

The raw check has a second awkwardness. It starts with `expected` set to the video layout, checks the first stream, and then reassigns `expected` to the Grey16 layout at the bottom of the loop body. That only works because "video" comes first in the array. Reorder the array and the check would compare depth frames against 640x480 BGR24. The PNG loop repeats the same four stream names and works out sizes its own way with `stream == "video" ? new Size(640, 480) : new Size(176, 144)`. The preview test hard-codes 640 and 176 again in its panel tuples. The frame-rate test hard-codes 640 once more for the camera's default width.

I will move the knowledge into one place just below `Run`. A static `Streams` array holds the four names. `FrameSize(stream)` returns 640x480 for "video" and 176x144 for the others. `RawLayout(stream)` builds the width, height, stride and format array from that size, using 3 bytes per pixel with BGR24 for video and 2 bytes with Grey16 for the rest. For "video" this gives {640, 480, 1920, BGR24}, and for "depth" it gives {176, 144, 352, Grey16}. Those are exactly the arrays the loop compares against today, so the raw check stays as strict as before. It just no longer depends on the order of the streams.

For the folders, `Run` itself will remove any subfolders already under `dir` before it starts the graph. Then `Single` only ever sees the folder of the current run, and the two hand-written deletions and their explanatory comments can go. I considered making `Run` pick the newest folder instead of calling `Single`. I rejected it because that would loosen the check: a run that wrongly wrote two folders would pass unnoticed. Clearing earlier runs keeps `Single` meaning "this run wrote exactly one folder". I also considered leaving the deletion to callers and only fixing the comment, but that leaves the trap in place.

There are a few edge cases with the clearing. The preview test asserts that `dir` does not exist after previewing. So the clearing must be guarded by `Directory.Exists(dir)` and must never create the folder, and it only deletes subfolders. On the first recording in a test, the folder does not exist yet and nothing happens.

The order of calls also matters. In `Run(FleaSettings(ImageFormat.PNG), true, 1000)` the argument is evaluated first, so `Topology.MainInstance.Clear()` still happens before the folder cleanup and before the graph starts, as it does now. `Dispose` still deletes the whole of `dir` afterwards, so nothing leaks between test instances.

Here is the frame-rate test run through both versions. It records 1.5 s at 320 wide and checks 1 to 4 frames of 320x240. Then it switches to None and records again. Today it must delete the first folder in between or `Single` throws. Afterwards the second `Run` clears that folder itself and returns the new one. The final width check compares against `FrameSize("video").Width`, which is 640, the same value the literal gives now. The preview tuples likewise compare texture widths against `FrameSize` of each panel's stream: 640 for Video and 176 for Depth, Amplitude and Confidence, exactly the current numbers.

Nothing outside this class depends on these private helpers, so no other file needs changing. The comments that describe the old arrangement need mending. One is the note in `Run` about callers deleting the first recording. Another is the "video comes first" remark on the raw loop. The third is the "earlier recording was deleted" remark in the frame-rate test. Every assertion keeps its range and its expected values. Only where those values come from changes.

@@ -54,10 +54,33 @@
         // Start on its own thread as Preview and Record do, then Stop as the Stop button does.
         string Run(Settings settings, bool record, int milliseconds)
         {
+            // Earlier recordings of this test are removed first, so a test may record several
+            // times in a row and still get back only the folder of the newest run.
+            if (Directory.Exists(dir))
+                foreach (var earlier in Directory.GetDirectories(dir))
+                    Directory.Delete(earlier, true);
             TestGraph.StartAndStop(form, settings, record, milliseconds);
-            // Single throws unless exactly one subfolder exists, so a test that records twice must
-            // delete the first recording before the second run.
+            // Single throws unless this run wrote exactly one subfolder.
             return record ? Directory.GetDirectories(dir).Single() : null;
+        }
+
+        // The four streams of a FleaSR4000 recording, in the order the tests check them.
+        static readonly string[] Streams = { "video", "depth", "amplitude", "confidence" };
+
+        // The colour video is 640x480; each SR4000 image is 176x144.
+        static Size FrameSize(string stream)
+        {
+            return stream == "video" ? new Size(640, 480) : new Size(176, 144);
+        }
+
+        // Width, height, stride and pixel format of a raw frame: the stride is 3 bytes per pixel
+        // of BGR24 for the video and 2 bytes per pixel of Grey16 for the SR4000 images.
+        static int[] RawLayout(string stream)
+        {
+            var size = FrameSize(stream);
+            return stream == "video"
+                ? new[] { size.Width, size.Height, size.Width * 3, (int)PixelFormat.BGR24 }
+                : new[] { size.Width, size.Height, size.Width * 2, (int)PixelFormat.Grey16 };
         }
 
         [Fact]
@@ -70,10 +93,10 @@
 
             // A preview writes nothing, so the capture folder is never even created.
             Assert.False(Directory.Exists(dir));
-            // Each tuple holds the panel's field name, its caption prefix and its texture width:
-            // 640 for the Flea video and 176 for each SR4000 image.
-            foreach (var panel in new[] { Tuple.Create("videoPanel4", "Video", 640), Tuple.Create("videoPanel2", "Depth", 176),
-                Tuple.Create("videoPanel1", "Amplitude", 176), Tuple.Create("videoPanel3", "Confidence", 176) })
+            // Each tuple holds the panel's field name, its caption prefix and its texture width,
+            // which is the frame width of the stream the panel shows.
+            foreach (var panel in new[] { Tuple.Create("videoPanel4", "Video", FrameSize("video").Width), Tuple.Create("videoPanel2", "Depth", FrameSize("depth").Width),
+                Tuple.Create("videoPanel1", "Amplitude", FrameSize("amplitude").Width), Tuple.Create("videoPanel3", "Confidence", FrameSize("confidence").Width) })
             {
                 var control = TestGraph.Field(form, panel.Item1);
                 // A caption of the form name, newline, "Frame: " shows that frames reached that
@@ -88,27 +111,21 @@
         {
             string raw = Run(FleaSettings(ImageFormat.RAW), true, 1000);
             Assert.Contains("Source           : FleaSR4000", File.ReadAllText(Path.Combine(raw, "_settings.txt")));
-            // The video comes first: 640x480 with a stride of 1920 = 640 * 3 bytes of BGR24.
-            var expected = new[] { 640, 480, 1920, (int)PixelFormat.BGR24 };
-            foreach (var stream in new[] { "video", "depth", "amplitude", "confidence" })
+            foreach (var stream in Streams)
             {
                 var frames = TestGraph.Load(raw, stream);
                 // One second of capture allows for a slow start: anything from 5 to 40 frames
                 // passes.
                 Assert.InRange(frames.Length, 5, 40);
+                var expected = RawLayout(stream);
                 Assert.All(frames, f => Assert.Equal(expected, new[] { f.Width, f.Height, f.Stride, (int)f.Format }));
-                // After the video pass the SR4000 streams are expected: 176x144 with a stride of
-                // 352 = 176 * 2 bytes of Grey16.
-                expected = new[] { 176, 144, 352, (int)PixelFormat.Grey16 };
             }
-            // This keeps Single in the next Run from finding two folders.
-            Directory.Delete(raw, true);
 
             string png = Run(FleaSettings(ImageFormat.PNG), true, 1000);
             // PNG recordings are checked through their frame numbered 0001 in each stream.
-            foreach (var stream in new[] { "video", "depth", "amplitude", "confidence" })
+            foreach (var stream in Streams)
                 using (var image = new Bitmap(Path.Combine(png, stream + "-0001.png")))
-                    Assert.Equal(stream == "video" ? new Size(640, 480) : new Size(176, 144), image.Size);
+                    Assert.Equal(FrameSize(stream), image.Size);
         }
 
         [Fact]
@@ -131,14 +148,13 @@
             // At 1.875 fps, 1.5 s gives about 2 or 3 frames, so 1 to 4 is accepted.
             Assert.InRange(video.Length, 1, 4);
             Assert.All(video, f => Assert.Equal(new[] { 320, 240 }, new[] { f.Width, f.Height }));
-            Directory.Delete(recording, true);
 
             // None leaves the camera in its own mode (640x480 at 15 fps)
             grid["Framerate"].SetValue(settings, framerates.ConvertFromString("None"));
-            // The earlier recording was deleted, so Run's Single finds only this new folder.
+            // Run clears the earlier recording, so its Single finds only this new folder.
             video = TestGraph.Load(Run(settings, true, 1000), "video");
             Assert.NotEmpty(video);
-            Assert.All(video, f => Assert.Equal(640, f.Width));
+            Assert.All(video, f => Assert.Equal(FrameSize("video").Width, f.Width));
         }
     }
 }
